The service-order integration tests check only the answer returned when concluding or invoicing an order that is still Aberta. The tests then advance the order themselves, which can hide a refusal that changed it anyway. Each of these two refusals should be shown to leave the order as it was: status, dates, history, and stock or NFS-e. Otherwise the promise that nothing happens goes unverified.

Two tests start with an operation that must be turned down because the order is Aberta: concluding the order with 12 parts, and invoicing an order before it is delivered. In both, the only assertion on that refusal compares the returned values with the expected ones. The next statement is a loop calling AlterarStatus, which takes the orders to EmExecucao in the first test and through EmExecucao, Concluida and Entregue in the second. Any status the refused call left behind is therefore probably overwritten before anything reads it. The invoicing test even says in a comment that nothing is sent, and no line beside it proves that.

Take a conclusion that writes Concluida and a DataConclusao and then returns false with the "Aberta" message. Under the present lines the tuple matches, the loop sets EmExecucao, and the fault passes this point unnoticed. With the new assertions, the status read before the call differs from Concluida and the test stops there. Likewise, suppose invoicing issues the NFS-e first and only then answers (false, message, null). Today that tuple is accepted; afterwards, a row for the order with status "autorizada" fails the check.

I read the state right next to each refusal, because a check placed after the loop cannot separate what the refusal did from what the test did. The status and the number of history entries are taken before the call and compared after it. For history this matters, since creating the order or building the draft may already have written entries, and a fixed count would tie the test to that detail. For the conclusion I also assert that DataConclusao is null, that no item carries a MovimentacaoEstoqueId and that the balance is 10. For invoicing I assert that DataFaturamento is null and that no authorized NFS-e exists.

The NFS-e lookup needs some care. Building a draft may or may not store a row, so demanding null from ObterPorOrdemServico could fail for a harmless draft. I accept either case and only require that the status is not "autorizada" and that the access key is null or empty. The history count in the invoicing test is read after MontarRascunhoNfseAsync, so an entry written by the draft itself is not blamed on the refusal. One assumption still has to be checked against the service: that a refusal on status writes no history entry. I think that is the right contract, since nothing happened to the order.

The existing message assertions stay, and the AlterarStatus loops still run afterwards as before, so the later scenarios start from the same statuses. The new checks only read through the repositories and helpers and change no data. A shared helper for both places is tempting, but one side is about stock and the other about the fiscal document, so only the status and history comparison would be common. Keeping the assertions inline makes a failure point directly at the refusal that caused it.

@@ -67,10 +67,20 @@
         var semSaldo = await oficina.NovaOs(pecas: 12);
         var vazia = await oficina.NovaOs(pecas: 0, comServico: false);
 
+        // Read before the attempt: the test itself moves the order to EmExecucao right after it, so
+        // later checks cannot tell whether this refusal changed the order.
+        var statusInicial = await oficina.Status(semSaldo.Id);
+        var historicoInicial = (await oficina.Ordens.ListarHistorico(semSaldo.Id)).Count();
         var (ok, mensagem) = await _integracao.ConcluirComBaixaEstoqueAsync(semSaldo.Id, null, null);
         // The first attempt, while the order is still Aberta, fails on status before stock is
         // looked at.
         Assert.Equal((false, "Não é possível concluir a partir do status \"Aberta\"."), (ok, mensagem));
+        var recusada = await oficina.Ordens.BuscarPorId(semSaldo.Id);
+        Assert.Equal(statusInicial, recusada!.Status);
+        Assert.Null(recusada.DataConclusao);
+        Assert.All(recusada.Itens, i => Assert.Null(i.MovimentacaoEstoqueId));
+        Assert.Equal(historicoInicial, (await oficina.Ordens.ListarHistorico(semSaldo.Id)).Count());
+        Assert.Equal(10, await oficina.SaldoPeca());
         foreach (var os in new[] { semSaldo, vazia })
             await oficina.Ordens.AlterarStatus(os.Id, StatusOrdemServico.EmExecucao);
 
@@ -101,10 +111,22 @@
 
         // Antes de entregue a OS não fatura, e nada é enviado
         var rascunho = await _integracao.MontarRascunhoNfseAsync(os.Id, empresa);
+        // Read after the draft is built, so that only the refused issue is compared.
+        var statusInicial = await oficina.Status(os.Id);
+        var historicoInicial = (await oficina.Ordens.ListarHistorico(os.Id)).Count();
         // A draft can be built while the order is Aberta, but issuing is refused and returns no
         // result.
         var recusa = await _integracao.EmitirEFaturarAsync(os.Id, rascunho.Id, empresa, null, null);
         Assert.Equal((false, "Não é possível faturar a partir do status \"Aberta\".", null), (recusa.Ok, recusa.Mensagem, recusa.Resultado));
+        // The order is checked here, before the test advances it.
+        var naoFaturada = await oficina.Ordens.BuscarPorId(os.Id);
+        Assert.Equal(statusInicial, naoFaturada!.Status);
+        Assert.Null(naoFaturada.DataFaturamento);
+        Assert.Equal(historicoInicial, (await oficina.Ordens.ListarHistorico(os.Id)).Count());
+        // A stored draft is acceptable at this point; an authorized NFS-e or an access key is not.
+        var nfseAntes = await erp.Obter<INfseRepository>().ObterPorOrdemServico(os.Id);
+        Assert.NotEqual("autorizada", nfseAntes?.Status);
+        Assert.True(string.IsNullOrEmpty(nfseAntes?.ChaveAcesso));
         // Statuses advance one step at a time up to Entregue, from which invoicing then succeeds.
         foreach (var status in new[] { StatusOrdemServico.EmExecucao, StatusOrdemServico.Concluida, StatusOrdemServico.Entregue })
             await oficina.Ordens.AlterarStatus(os.Id, status);
